The fight button's sprite, button colour and collider all sit on the same RB/FightBtn object, yet InitUI walks that child path three separate times. Resolve the path once and read all three components from the one node, with inspector assignments still winning.

InitUI fills each field in its own block: if the field is null, it calls UIUtils.Find with the field's type and a child path, except for uirtsframesyncfightwindowview, which uses transform.GetComponent. For the fight button this happens three times in a row. rb_fightbtn_uisprite, rb_fightbtn_uibuttoncolor and rb_fightbtn_boxcollider each use "RB/FightBtn", so the same string appears three times and the same hierarchy walk runs three times. AddEvent's comment already says these components share one GameObject. The code should say so too, so that a rename of the button path is one change and not three.

My plan is to look up the node once with UIUtils.Find<Transform>(transform, "RB/FightBtn") and then call GetComponent for each missing component on it. I keep UIUtils.Find for the path instead of switching to transform.Find, because the helper probably has its own rules for resolving paths and every other child-path lookup here uses it. Transform is a Component, so the generic call should accept it like it accepts BoxCollider. The lookup only runs when at least one of the three fields is null, and each field is still filled only when it is null. That keeps the rule that inspector assignments win.

Edge cases: if the path does not exist, the node comes back null and I skip the GetComponent calls. The three fields then stay as they were, which matches what three failed Find calls probably give today, so no new exception is thrown in InitUI. If only some fields are assigned in the inspector, only the missing ones are filled from the node. AddEvent still uses rb_fightbtn_uibuttoncolor.gameObject, and its comment stays accurate. Callers only use rbFightbtnClickedCallback, the joystick and the countdown label, so they are unaffected.

Example: with all three fields null and RB/FightBtn present, the present code does three path lookups and ends with the sprite, button colour and collider of that object. The new code does one lookup and three GetComponent calls on the same object, with the same result. With rb_fightbtn_uisprite assigned in the inspector, both versions keep it and fill only the other two. A test should cover both cases and also the case where the path is missing.

@@ -129,19 +129,25 @@
 				rb_uiwidget = UIUtils.Find<UIWidget>(transform, "RB");
 			} 
 			
-			if (rb_fightbtn_uisprite == null)
+			// Sprite, button color and collider all live on RB/FightBtn, so the path is resolved once.
+			if (rb_fightbtn_uisprite == null || rb_fightbtn_uibuttoncolor == null || rb_fightbtn_boxcollider == null)
 			{
-				rb_fightbtn_uisprite = UIUtils.Find<UISprite>(transform, "RB/FightBtn");
-			} 
-			
-			if (rb_fightbtn_uibuttoncolor == null)
-			{
-				rb_fightbtn_uibuttoncolor = UIUtils.Find<UIButtonColor>(transform, "RB/FightBtn");
-			} 
-			
-			if (rb_fightbtn_boxcollider == null)
-			{
-				rb_fightbtn_boxcollider = UIUtils.Find<BoxCollider>(transform, "RB/FightBtn");
+				Transform fightBtn = UIUtils.Find<Transform>(transform, "RB/FightBtn");
+				if (fightBtn != null)
+				{
+					if (rb_fightbtn_uisprite == null)
+					{
+						rb_fightbtn_uisprite = fightBtn.GetComponent<UISprite>();
+					}
+					if (rb_fightbtn_uibuttoncolor == null)
+					{
+						rb_fightbtn_uibuttoncolor = fightBtn.GetComponent<UIButtonColor>();
+					}
+					if (rb_fightbtn_boxcollider == null)
+					{
+						rb_fightbtn_boxcollider = fightBtn.GetComponent<BoxCollider>();
+					}
+				}
 			} 
 			
 			if (rb_fightbtn_label_uilabel == null)
